Let callers choose how long a music track takes to fade in. At present every track that starts, whether directly or at the end of a cross-fade, rises from silence over the same fixed short time. A slow cross-fade therefore lets the old track die away gently and then brings the new one up almost abruptly, and a short sting always loses its attack. Callers should be able to set the fade-in length in both cases, with zero or less meaning the track starts at its level at once. Calls that don't specify a length must sound as they do now.

PlayMusic decides everything about how a track enters, and it leaves the caller no say in it. It computes the target as _musicVolumeRequested times _globalMusicVolume, marks a FadeIn as active, takes the length from MusicFadeInDurationSeconds and drops MediaPlayer.Volume to zero. That is a good default, because it hides a hard start, but it is also the only entrance the class offers. The caller can choose the file, the loop count and the volume, not the time the volume takes to arrive.

The gap shows most clearly in CrossFadeTo. It takes crossfadeDurationSeconds, which reads like the length of the whole transition, yet what it keeps for the incoming track is only a file, a loop count and a clamped volume. When the fade-out ends, Update copies those three values, clears the state and calls PlayMusic with them. Nothing about timing reaches the second half, so the new track always gets the stock fade-in however slow the first half was.

Take CrossFadeTo("calm.ogg", 4f) while another track plays, with request and master both at 1. Today the old track is given four seconds to fall, and the new one is then at full level 0.3 seconds after it starts. If the caller also passes a fadeInSeconds of 4, the new track's total becomes four seconds. Assuming the interpolation in Update is linear, as the total and remaining fields suggest, it sits at about 0.25 one second in and reaches 1 after four. The two halves then match, which is what someone asking for a slow transition most likely wants.

The second case is a track that should not fade at all. PlayMusic("sting.ogg", 1, 0.8f) with a master of 0.5 has a target of 0.4, but the player begins at 0 and climbs, so the opening attack is swallowed. With a fade-in length of 0, the player is set to 0.4 before Play is called and the first note is heard at its proper level. I treat negative lengths the same way, since there is no sensible reading of a negative fade other than no fade.

I could have handled zero by simply storing a zero total and letting the next Update finish the fade. That would still leave MediaPlayer.Volume at 0 until Update runs, so the first moment would be silent, which is exactly what the caller asked to avoid. A separate branch that never starts a fade is clearer. It relies on the preceding StopMusic(null, false) having left no fade active, and StopMusicImmediate does reset the mode to None, so there is nothing stale to switch off. The branch passes the target through MediaVolumeForPauseState, because a track started while the pause menu is open should presumably not ignore the muffle. It also records the unmuffled level in _preMuffleMusicVolume, so that turning the muffle off has the right value to go back to.

Another tempting route is to make CrossFadeTo reuse crossfadeDurationSeconds for both halves. I decide against it because it would change how every existing cross-fade sounds: a plain call with the default duration would suddenly bring the next track in over one second instead of 0.3. A separate trailing optional parameter on both methods keeps existing source calls valid and gives them the same timing as before. Its default is the existing constant, so the stock length still lives in one place in the code. Code compiled against the old signatures has to be rebuilt, which is normal for a class that lives inside the program.

The cross-fade request has to survive until the fade-out ends, so the fade-in length belongs beside the other pending values. It is overwritten on each call together with the file, loops and volume. If a second CrossFadeTo arrives during a running fade-out, the latest track comes with its own entrance and not with the one meant for the track it replaced. StopMusicImmediate puts it back to the default along with the rest, and that makes the order in Update matter: the length must be copied to a local before the stop, just as the volume already is. Otherwise the cross-fade would silently fall back to 0.3 seconds.

CrossFadeTo also has a path that never fades out. When the player is stopped or there is no current track, it calls PlayMusic directly. That call must pass the length on too, or the same request would behave differently depending on whether something happened to be playing. It is an easy one to miss, because the pending fields are not involved there.

For a positive length I add no lower bound. A very small value such as 0.001 finishes on the first Update with an ordinary frame time, which is harmless, and zero never reaches the fade branch. The cross-fade duration keeps its present meaning as the length of the fade-out, and I say so in the comment on CrossFadeTo, since two durations side by side invite confusion.

A test should pin down four things. A call without a length still begins at volume 0 and settles after 0.3 seconds. A length of 0 gives request times master immediately, 0.4 in the example above. A cross-fade carries its fade-in length through to the new track both when it waits for a fade-out and when nothing is playing. Finally, a second cross-fade during the fade-out uses the second call's length. MediaPlayer is static, so checking this probably needs a running game host or a listening check.

@@ -1,7 +1,8 @@
 /*
  * Loads sound effects and .ogg songs from an audio folder under the application base directory,
  * caches them by file name and drives MonoGame's single MediaPlayer for background music.
- * PlayMusic starts a short fade-in, while StopMusic and CrossFadeTo start a fade-out. Update,
+ * PlayMusic starts a fade-in, short unless the caller sets its length, while StopMusic and
+ * CrossFadeTo start a fade-out. Update,
  * called each frame, advances these fades, starts a pending cross-fade track when its fade-out
  * ends and replays tracks that have a finite loop count. The music level is always a per-track
  * request times a global master. While the pause muffle is on, that level is cut to 40 percent
@@ -72,12 +73,13 @@
         private float _musicFadeTargetVolume = 0f;
         private MusicFadeMode _musicFadeMode = MusicFadeMode.None;
         /// <summary>
-        /// The track, loop count and clamped volume to start when the current fade-out ends;
-        /// StopMusicImmediate clears them.
+        /// The track, loop count, clamped volume and fade-in length to start with when the current
+        /// fade-out ends; StopMusicImmediate clears them.
         /// </summary>
         private string? _pendingCrossfadeFile = null;
         private int _pendingCrossfadeLoops = 0;
         private float _pendingCrossfadeVolume = 1f;
+        private float _pendingCrossfadeFadeInSeconds = MusicFadeInDurationSeconds;
         /// <summary>
         /// The unmuffled effective level (request times master) that SetPauseMuffle restores when
         /// the muffle turns off.
@@ -116,6 +118,7 @@
             _pendingCrossfadeFile = null;
             _pendingCrossfadeLoops = 0;
             _pendingCrossfadeVolume = 1f;
+            _pendingCrossfadeFadeInSeconds = MusicFadeInDurationSeconds;
         }
 
         public SoundManager(string audioDirectory = "Data/Audio")
@@ -199,12 +202,14 @@
         /// <summary>
         /// Play music. If loopCount &lt;= 0, the track repeats until stopped.
         /// For a single play, use loopCount = 1.
-        /// </summary>
-        public bool PlayMusic(string fileName, int loopCount = 0, float volume = 1.0f)
-        {
-            // Loads the track on demand, replaces whatever is playing without a fade, and fades
-            // this track in from silence to request × master; it returns false only for a blank
-            // name or a failed load.
+        /// The track rises to its level over fadeInSeconds, 0.3 by default; zero or less starts it
+        /// at that level at once.
+        /// </summary>
+        public bool PlayMusic(string fileName, int loopCount = 0, float volume = 1.0f, float fadeInSeconds = MusicFadeInDurationSeconds)
+        {
+            // Loads the track on demand, replaces whatever is playing without a fade, and brings
+            // this track to request × master, from silence when there is a fade-in; it returns
+            // false only for a blank name or a failed load.
             if (string.IsNullOrWhiteSpace(fileName))
                 return false;
 
@@ -223,15 +228,25 @@
             _currentMusicFile = fileName;
             _musicVolumeRequested = Math.Clamp(volume, 0f, 1f);
             float targetVolume = _musicVolumeRequested * _globalMusicVolume;
-            _musicFadeActive = true;
-            _musicFadeMode = MusicFadeMode.FadeIn;
-            _musicFadeRemaining = MusicFadeInDurationSeconds;
-            _musicFadeTotalSeconds = _musicFadeRemaining;
-            _musicFadeStartVolume = 0f;
-            _musicFadeTargetVolume = targetVolume;
-            // Starting at zero keeps the first frames silent until Update raises the level; the
-            // fade target ignores the pause muffle, which Update applies when the fade-in ends.
-            MediaPlayer.Volume = 0f;
+            if (fadeInSeconds > 0f)
+            {
+                _musicFadeActive = true;
+                _musicFadeMode = MusicFadeMode.FadeIn;
+                _musicFadeRemaining = fadeInSeconds;
+                _musicFadeTotalSeconds = _musicFadeRemaining;
+                _musicFadeStartVolume = 0f;
+                _musicFadeTargetVolume = targetVolume;
+                // Starting at zero keeps the first frames silent until Update raises the level; the
+                // fade target ignores the pause muffle, which Update applies as it steps the fade.
+                MediaPlayer.Volume = 0f;
+            }
+            else
+            {
+                // The stop above left no fade active, so the level is set here, before playback
+                // starts, and the first frame is already audible.
+                _preMuffleMusicVolume = targetVolume;
+                MediaPlayer.Volume = MediaVolumeForPauseState(targetVolume);
+            }
 
             // Zero or negative counts repeat through the player itself, and Update never counts
             // them. With loopCount 3, two plays remain after this one, so Update replays the track
@@ -259,21 +274,24 @@
         /// Fades the current track out and then starts fileName; with nothing playing or no current
         /// track it just calls PlayMusic. A call during a running fade-out only swaps the pending
         /// track and keeps that fade's timing, so the latest request wins.
-        /// </summary>
-        public void CrossFadeTo(string fileName, float crossfadeDurationSeconds = 1.0f, int loopCount = 0, float volume = 1.0f)
+        /// crossfadeDurationSeconds is the length of the fade-out only; fadeInSeconds is how long
+        /// the new track then takes to rise, with the same meaning as in PlayMusic.
+        /// </summary>
+        public void CrossFadeTo(string fileName, float crossfadeDurationSeconds = 1.0f, int loopCount = 0, float volume = 1.0f, float fadeInSeconds = MusicFadeInDurationSeconds)
         {
             if (string.IsNullOrWhiteSpace(fileName))
                 return;
 
             if (MediaPlayer.State == MediaState.Stopped || _currentMusicFile == null)
             {
-                PlayMusic(fileName, loopCount, volume);
+                PlayMusic(fileName, loopCount, volume, fadeInSeconds);
                 return;
             }
 
             _pendingCrossfadeFile = fileName;
             _pendingCrossfadeLoops = loopCount;
             _pendingCrossfadeVolume = Math.Clamp(volume, 0f, 1f);
+            _pendingCrossfadeFadeInSeconds = fadeInSeconds;
 
             if (!_musicFadeActive || _musicFadeMode != MusicFadeMode.FadeOut)
             {
@@ -515,9 +533,10 @@
                             string nextFile = _pendingCrossfadeFile;
                             int nextLoops = _pendingCrossfadeLoops;
                             float nextVolume = _pendingCrossfadeVolume;
+                            float nextFadeInSeconds = _pendingCrossfadeFadeInSeconds;
 
                             StopMusicImmediate();
-                            PlayMusic(nextFile, nextLoops, nextVolume);
+                            PlayMusic(nextFile, nextLoops, nextVolume, nextFadeInSeconds);
                             return;
                         }
 
